The end of the final day can stall or misbehave on odd input. The exile step trusts the vote tally completely. A number outside players 1 to 4, a player listed twice, or a player who is already exiled is passed straight to Exile, and a null tally throws. The walk to the helicopter waits forever for each player to get within 0.05 units, so one player who never gets that close blocks the take-off and every ending screen. The final day should exile each valid tallied player once and always reach an ending.

The final day runs as a chain of states: the vote, then the walk to the helicopter, then the take-off that picks the ending. Two places in that chain take input they do not check, and each can leave the match without an ending.

In GameStateFinalDayVote, once every player has voted and the one-second pause has run down, Update calls TallyFinalVotes. It checks `result.Length > 0`, then calls `GetPlayer(result[i]).Exile()` for every entry. Nothing checks the numbers themselves. If the tally gives a number outside 1 to 4, GetPlayer probably returns nothing or throws, and the Exile call fails. If a player appears twice, Exile runs twice on the same player. If the tally names someone who was exiled on an earlier day, that player is exiled again. A null array throws at `result.Length` before any of this happens. In each failing case the exception is thrown before SetState, so the state never moves on and the match is stuck on the vote screen.

The loop should run in its own small method on the vote state, with a null or empty tally exiling no one. I add a constant MaxPlayerNumber of 4, which matches the `currentPlayerNumber > 4` bound used later in the chain. A bool array indexed by player number records which entries have already been handled, so repeats are ignored. IsPlayerExiled, which the helicopter walk already calls with a player number, lets the method skip anyone who is already exiled. The repeat check could have relied on IsPlayerExiled alone, on the idea that the first Exile sets the flag it reads. That is probably true but I have not confirmed it, and the explicit array costs almost nothing.

I leave UpdateFinalVoteStatus and the SetState to GameStateMoveToHelicopter exactly where they are, after the exile step. A valid tally gives the same result as before. For {2}, player 2 is exiled once and later skipped by the walk. For {}, no one is exiled. For {2, 2, 7}, the current code exiles player 2 twice and then probably fails on GetPlayer(7). The new code exiles player 2 once and ignores 7. For {3} where player 3 was already exiled during the days, the current code calls Exile on them again, and the new code leaves them alone.

The second problem is in GameStateMoveToHelicopter. Each frame it calls MoveTo at speed 2 toward finalDayHelicopterTransform and moves to the next player only when the distance is at most 0.05. The only way past a non-exiled player is arriving, so there is no other way out of the state. If a player's path is blocked, or MoveTo at that speed keeps stepping past a target that small, the distance may never fall to 0.05. Then currentPlayerNumber never passes 4, GameStateHelicopterTakeOff never starts, and none of the three ending screens appears. This is the last section of the match, and there is no menu-button exit from it the way there is on the end screens.

I could try to make arrival more forgiving by widening the distance or comparing against the last frame's distance, but that changes how the walk looks for players who do arrive and still gives no guarantee. A time limit per player is simpler and leaves normal walks alone. Each frame a player walks, a moveTimer adds deltaTime. If the player has not arrived when the timer reaches maxMoveDuration, 10 seconds, I place them on the helicopter transform with SetPlayerPosition, the same call GameStateFinalDayIntro uses with a transform. After that the normal arrival path runs: MoveExiledPlayer for that number, then the next player.

The timer has to restart for each player. Moving to the next player now goes through one AdvanceToNextPlayer method, used by both the exiled-skip branch and the arrival branch. It increments currentPlayerNumber and zeroes moveTimer. Enter also zeroes the timer, since the state is a single Instance that could in principle be entered again. The 0.05 threshold becomes the constant ArrivalDistance, so the check and the maxMoveDuration summary share one named value. The comment still says 0.05 and now also mentions the time limit.

The order inside the walking branch matters. MoveTo runs first, then the timer advances, then the distance is measured. A player who arrives exactly on the frame the timer expires counts as arrived normally and is not placed. The snap runs only when `!arrived && moveTimer >= maxMoveDuration`. Either way MoveExiledPlayer and the advance happen once per player, as before.

For example, take a player who stops 0.3 units from the helicopter. Today the state calls MoveTo on that player every frame forever and nothing else happens. With the change, after about 10 seconds of frame time that player is set to the helicopter position, MoveExiledPlayer runs for them, and on the next frame the next player starts walking. A player who walks in normally in 3 seconds sees no difference, because the timer never reaches its limit.

The exiled-skip branch behaves as before, one player per frame with no movement. Now it also resets the timer, which costs nothing because the timer only grows while someone is walking. If every player is exiled, the walk takes four frames and then hands over to take-off. Take-off then sees PlayersRemaining() at zero and shows the all-voted-out screen, as it does today.

Two class summaries need to change. The vote state's summary said it exiles everyone named by the tally, which is no longer true. It now says invalid, repeated and already-exiled entries are ignored. The walk's summary adds that a player who does not arrive within maxMoveDuration is placed at the helicopter. The comment above the tally gains the null case and the {2, 2, 7} example, so it matches the new method.

Nothing outside these two states changes. GameManager still starts from GameStateInitialize, and PlayerController's check on GameStateDayRetreat is untouched. Fields on GameManager, PlayerManager and UIController are only read, and the only calls used are ones the file already makes.

A test for the vote should give a fake tally of {2, 2, 0, 9, 3}, with player 3 already exiled. It should check that Exile runs exactly once and only on player 2, and that the state still moves to GameStateMoveToHelicopter. A null tally should move on with no exiles. For the walk, a player whose MoveTo never closes the gap should end up at finalDayHelicopterTransform's position once maxMoveDuration has passed. MoveExiledPlayer should be called for them, and the next player's timer should start from zero. A player who arrives normally should never be placed by the time limit.

@@ -341,8 +341,9 @@
 }
 
 /// <summary>
-/// Final vote: it waits until every player has voted, pauses one second, exiles everyone named by
-/// the tally, then sends the remaining players to the helicopter.
+/// Final vote: it waits until every player has voted, pauses one second, exiles each valid player
+/// named by the tally, then sends the remaining players to the helicopter. Tally entries outside
+/// players 1 to 4, repeated entries and players who are already exiled are ignored.
 /// </summary>
 public class GameStateFinalDayVote : StateSingleton<GameStateFinalDayVote>, IFSMState<GameManager>
 {
@@ -354,6 +355,10 @@
     /// One-second pause between the last vote and the tally.
     /// </summary>
     float postVoteTimer;
+    /// <summary>
+    /// Highest valid player number; player numbers are one-based, 1 to 4.
+    /// </summary>
+    const int MaxPlayerNumber = 4;
 
     public void Enter()
     {
@@ -389,22 +394,56 @@
             if(postVoteTimer <= 0f)
             {
                 // The tally returns the player numbers to exile; for a result of {2}, player 2 is
-                // exiled and MoveToHelicopter later skips that player. An empty array exiles no
-                // one.
+                // exiled and MoveToHelicopter later skips that player. A null or empty array
+                // exiles no one, and for a result of {2, 2, 7} only player 2 is exiled, once.
                 int[] result = Singleton<PlayerManager>.Instance.TallyFinalVotes();
 
-                if(result.Length > 0)
-                {
-                    for(int i = 0; i < result.Length; i++)
-                    {
-                        Singleton<PlayerManager>.Instance.GetPlayer(result[i]).Exile();
-                    }
-                }
+                ExileTalliedPlayers(result);
 
                 Singleton<PlayerManager>.Instance.UpdateFinalVoteStatus();
 
                 Singleton<GameManager>.Instance.fsmGameState.SetState(GameStateMoveToHelicopter.Instance);
             }
+        }
+    }
+
+    /// <summary>
+    /// Exiles each player named in the tally at most once. Numbers outside 1 to 4 and players who
+    /// were already exiled before the vote are skipped, so a bad tally can neither throw nor exile
+    /// the same player twice.
+    /// </summary>
+    void ExileTalliedPlayers(int[] result)
+    {
+        if (result == null || result.Length == 0)
+        {
+            return;
+        }
+
+        // Index 0 is unused so that player numbers index the array directly.
+        bool[] handled = new bool[MaxPlayerNumber + 1];
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            int playerNumber = result[i];
+
+            if (playerNumber < 1 || playerNumber > MaxPlayerNumber)
+            {
+                continue;
+            }
+
+            if (handled[playerNumber])
+            {
+                continue;
+            }
+
+            handled[playerNumber] = true;
+
+            if (Singleton<PlayerManager>.Instance.IsPlayerExiled(playerNumber))
+            {
+                continue;
+            }
+
+            Singleton<PlayerManager>.Instance.GetPlayer(playerNumber).Exile();
         }
     }
 
@@ -653,7 +692,8 @@
 
 /// <summary>
 /// Walks players 1 to 4 in turn to the helicopter transform, one at a time, skipping exiled
-/// players, and then starts the take-off.
+/// players, and then starts the take-off. A player who has not arrived within maxMoveDuration
+/// seconds is placed at the helicopter transform, so the walk always finishes.
 /// </summary>
 public class GameStateMoveToHelicopter : StateSingleton<GameStateMoveToHelicopter>, IFSMState<GameManager>
 {
@@ -661,13 +701,32 @@
     /// One-based number of the player now walking; it goes past 4 once everyone has been handled.
     /// </summary>
     int currentPlayerNumber;
-
+    /// <summary>
+    /// Seconds the current player has been walking; reset whenever the next player starts.
+    /// </summary>
+    float moveTimer;
 
     float moveSpeed = 2f;
+    /// <summary>
+    /// Longest a single player may walk before being placed at the helicopter transform, so a
+    /// player who never gets within ArrivalDistance cannot hold up the take-off forever.
+    /// </summary>
+    float maxMoveDuration = 10f;
+    const float ArrivalDistance = 0.05f;
 
     public void Enter()
     {
         currentPlayerNumber = 1;
+        moveTimer = 0f;
+    }
+
+    /// <summary>
+    /// Moves on to the next player number and restarts the walk timer for that player.
+    /// </summary>
+    void AdvanceToNextPlayer()
+    {
+        currentPlayerNumber++;
+        moveTimer = 0f;
     }
 
     public void Update()
@@ -681,7 +740,7 @@
             // Each exiled player is skipped one per frame, without any movement.
             if (Singleton<PlayerManager>.Instance.IsPlayerExiled(currentPlayerNumber))
             {
-                currentPlayerNumber++;
+                AdvanceToNextPlayer();
             }
             else
             {
@@ -689,15 +748,27 @@
                 PlayerController currentPlayer = Singleton<PlayerManager>.Instance.GetPlayer(currentPlayerNumber);
 
                 // MoveTo is called again every frame at speed 2 until the player is within 0.05
-                // units of the helicopter transform.
+                // units of the helicopter transform, or until maxMoveDuration seconds have passed.
                 currentPlayer.MoveTo(Singleton<GameManager>.Instance.finalDayHelicopterTransform, moveSpeed);
-
-                if(Vector3.Distance(currentPlayer.transform.position, Singleton<GameManager>.Instance.finalDayHelicopterTransform.position) <= 0.05f)
+                moveTimer += Time.deltaTime;
+
+                bool arrived = Vector3.Distance(currentPlayer.transform.position, Singleton<GameManager>.Instance.finalDayHelicopterTransform.position) <= ArrivalDistance;
+
+                // A player who cannot get within range in time, for example because the path is
+                // blocked or MoveTo keeps stepping past the target, is placed on the helicopter
+                // transform so the remaining players and the take-off still follow.
+                if (!arrived && moveTimer >= maxMoveDuration)
+                {
+                    Singleton<PlayerManager>.Instance.SetPlayerPosition(currentPlayerNumber, Singleton<GameManager>.Instance.finalDayHelicopterTransform);
+                    arrived = true;
+                }
+
+                if (arrived)
                 {
                     // When a player arrives, MoveExiledPlayer is called for that player number,
                     // and on the next frame the next player starts walking.
                     Singleton<PlayerManager>.Instance.MoveExiledPlayer(currentPlayerNumber);
-                    currentPlayerNumber++;
+                    AdvanceToNextPlayer();
                 }
             }            
         }
